The species selection spells out the same three-step test twice, once for 0x179 to 0x17B and once for 0x1A1 to 0x1A3. Several species numbers appear only as halves that a reader must double by hand, such as 0xbc for 0x178 or 207 for 0x19E. The two copies can drift apart unnoticed, and the mapping is hard to check against its own description. The three-value rule should exist once, and each species should be written as its real number. Results, flags, cycle charges and the order of the tests must stay exactly as they are.

The selection chain compares R1 with one value after another and returns at the first match. Two stretches of it do the same job with different numbers. The first sends 0x179, 0x17A and 0x17B to 0x178, and the second sends 0x1A1, 0x1A2 and 0x1A3 to 0x19E. Each takes about thirty lines, so a large share of the routine is one idea written twice.

Setting the two stretches side by side, I find them the same step for step. Both load the first value and compare, and on a match they charge one branch, load the result and charge another. Both then charge four fetches, build the middle value and compare again. Both finish with a separately charged load of the third value. Only the constants differ, which makes this a real shared rule and not a chance resemblance.

The second weakness is how the constants are written. The result 0x178 never appears as an operand: the calls pass 0xbc to LoadDoubled, and the middle case reaches it by subtracting 2 from 0xbd doubled. In the other family the result is passed as 207, in decimal, while its neighbours are in hex. To check one row of the mapping, a reader has to halve or double a number and sometimes change base as well.

The risk is quiet drift. If someone corrects the charge on one branch of the first family, nothing in the code says that the second family has the same branch. Likewise a wrong half gives a species that is off by two for every unit of the mistake, and it looks just as plausible as the right one. These are small hazards, but the cost of removing them is small too.

I therefore put the three-value rule in one local function, TryThreeForms, which takes the first value of the family and the base species. Those two numbers determine everything else. The second and third values are the first plus one and plus two, and the amount to subtract in the middle case is the middle value minus the base. It returns true on a match, so the chain keeps its shape of testing and then returning.

A lookup table from species to result would be shorter still, and it is the obvious alternative. I reject it because the cost of a call depends on how far down the chain the match lies and on which form it takes: the first form charges a branch before the load and the third does not. The flags also depend on the route. A table would need cycle and flag columns beside each result, and that would be harder to read than the chain.

I also leave the differences between the three cases visible inside the shared function instead of smoothing them over. The middle case still compares by setting Z alone and still ends in SubtractFromR0 with its own two-fetch charge, while the outer cases load the result with a three-fetch charge. Folding them into one loop over three values would look neater, but it would have to carry those differences as conditions.

One asymmetry sits outside the rule. The second family charges a literal fetch just before its first value is loaded, whereas the first family starts with no charge of its own. I keep that charge at the call site and say in the comment that the caller is responsible for it. Moving it into the shared function would add cycles to every call, because every call passes through the first family.

LoadDoubled changes with it and becomes LoadEvenSpecies, which takes the species itself. At present it derives C from bit 31 of the half. For 0xbc, 207 and 206 that bit is clear, so C always comes out false, and the new function says so directly. N and Z come from the final value as before, and V is still left alone. The fetch count becomes a uint, so the cast at the call into ROMFetch is no longer needed.

Take R1 equal to 0x17A. Today the comparison with 0x179 fails, four fetches are charged, and R0 becomes 0xbd and then 0x17A. The values match, 2 is subtracted, and R0 ends as 0x178. With the shared function, firstForm is 0x179 and R0 is set to 0x17A directly. The amount is 0x17A minus 0x178, which is again 2, so R0 again ends as 0x178 after the same charges in the same order.

For R1 equal to 0x1A3, the present lines fail the first two comparisons of the second family, load 0x1a3, match, and call LoadDoubled with 207, giving 0x19E with N, Z and C clear. The new lines reach firstForm plus two, which is 0x1A3, and load 0x19e directly with the same three flags clear. Neither version charges a branch before that load, and both charge one after it.

The no-match route matters as much, since most values probably take it. When a family fails today, R0 holds its last value and one final branch has been charged. The shared function does both before it returns false, so what follows starts from the same registers and the same count. The half values that briefly sat in R0 do disappear, but no call that receives the context runs between the load and the shift, so nothing can observe them.

Two single values get the same treatment so that the notation is uniform. The comparison with 0x1A0 loads that number instead of doubling 0xd0, with its four-fetch charge left in place, and the 0x1a7 case passes 0x19c instead of 206 and keeps its fetch count of 2. Callers go through Funcs.GetBaseSpecies(ctx), as sub_803C0DC does, and the new function is local, so nothing outside has to change.

A test should pin the whole state and not only R0. For each of the six family values, and for 0x1A0 and 0x1A7, it should record R0, the four flags and the growth of Scheduler.Cycles under the present code and require the same afterwards. The values just outside the families, 0x178, 0x17C and 0x1A4, deserve the same check, because an off-by-one in the derived forms would show there first.

@@ -3,8 +3,9 @@
  * ARM-style register context whose cycle counter drives the shared scheduler. GetBaseSpecies
  * pushes the link register, sign-extends the argument into R1 and calls SelectBaseSpecies. It then
  * pops the saved return address and either returns or hands control to an indirect jump.
- * SelectBaseSpecies tests R1 against a fixed chain of values and stops at the first match, while
- * small helpers set R0 and the N, Z, C and V flags. Every step adds its ROM fetch cost to
+ * SelectBaseSpecies tests R1 against a fixed chain of values and stops at the first match. The two
+ * families of three consecutive values share TryThreeForms, and small helpers set R0 and the N, Z,
+ * C and V flags. Species are written as their real numbers. Every step adds its ROM fetch cost to
  * AGBModern.Scheduler.Cycles.
  */
 using LibRecomp;
@@ -66,39 +67,12 @@
             // returned unchanged.
             static void SelectBaseSpecies(RecompContext ctx)
             {
-                ctx.R0 = 0x179;
-                CompareZV(ctx, ctx.R1, ctx.R0);
-                if (ctx.Z)
-                {
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    LoadDoubled(ctx, 3, 0xbc);
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return;
-                }
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                // 0xBD doubled is 0x17A, and R0 already holds it, so subtracting 2 yields 0x178,
-                // the same result as the neighbouring cases.
-                ctx.R0 = 0xbd;
-                ctx.R0 = ctx.R0 << 1;
-                ctx.Z = ctx.R1 - ctx.R0 == 0U;
-                if (ctx.Z)
-                {
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    SubtractFromR0(ctx, 2);
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return;
-                }
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(2, 1, 1, 0, 1);
-                ctx.R0 = 0x17b;
-                CompareZV(ctx, ctx.R1, ctx.R0);
-                if (ctx.Z)
-                {
-                    LoadDoubled(ctx, 3, 0xbc);
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return;
-                }
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                // Unlike the 0x1A1 family below, this one charges no fetch here for its first
+                // value.
+                if (TryThreeForms(ctx, 0x179, 0x178))
+                {
+                    return;
+                }
 
                 // Each of the 25 values from 202 to 226 charges one more compare's cycles, so a
                 // later match costs more than an earlier one.
@@ -123,9 +97,7 @@
                     return;
                 }
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                // 0xD0 doubled is 0x1A0.
-                ctx.R0 = 0xd0;
-                ctx.R0 = ctx.R0 << 1;
+                ctx.R0 = 0x1a0;
                 CompareZCV(ctx, ctx.R1, ctx.R0);
                 if (ctx.Z)
                 {
@@ -135,39 +107,10 @@
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
 
                 AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(2, 1, 1, 0, 1);
-                ctx.R0 = 0x1a1;
-                CompareZV(ctx, ctx.R1, ctx.R0);
-                if (ctx.Z)
-                {
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    LoadDoubled(ctx, 3, 207);
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return;
-                }
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                // 0xD1 doubled is 0x1A2, and subtracting 4 gives 0x19E, which matches the 0x1A1
-                // and 0x1A3 cases.
-                ctx.R0 = 0xd1;
-                ctx.R0 = ctx.R0 << 1;
-                ctx.Z = ctx.R1 - ctx.R0 == 0U;
-                if (ctx.Z)
-                {
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
-                    SubtractFromR0(ctx, 4);
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return;
-                }
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(2, 1, 1, 0, 1);
-                ctx.R0 = 0x1a3;
-                CompareZV(ctx, ctx.R1, ctx.R0);
-                if (ctx.Z)
-                {
-                    LoadDoubled(ctx, 3, 207);
-                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    return;
-                }
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                if (TryThreeForms(ctx, 0x1a1, 0x19e))
+                {
+                    return;
+                }
 
                 AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(2, 1, 1, 0, 1);
                 ctx.R0 = 0x1a7;
@@ -175,7 +118,7 @@
                 if (ctx.Z)
                 {
                     AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
-                    LoadDoubled(ctx, 2, 206);
+                    LoadEvenSpecies(ctx, 2, 0x19c);
                     return;
                 }
                 // When no case matched, adding zero copies R1 into R0, so the sign-extended input
@@ -192,6 +135,48 @@
                 AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
             }
 
+            // Tests R1 against firstForm, firstForm + 1 and firstForm + 2, in that order. A match
+            // leaves baseSpecies in R0 and returns true. Otherwise the result is false and R0
+            // holds the last value tested. baseSpecies must be even and below firstForm, and the
+            // caller charges any fetch that loading firstForm needs.
+            static bool TryThreeForms(RecompContext ctx, uint firstForm, uint baseSpecies)
+            {
+                ctx.R0 = firstForm;
+                CompareZV(ctx, ctx.R1, ctx.R0);
+                if (ctx.Z)
+                {
+                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    LoadEvenSpecies(ctx, 3, baseSpecies);
+                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    return true;
+                }
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(4, 0, 0, 0, 0);
+                ctx.R0 = firstForm + 1;
+                ctx.Z = ctx.R1 - ctx.R0 == 0U;
+                if (ctx.Z)
+                {
+                    // R0 already holds the middle value, so this case subtracts down to
+                    // baseSpecies instead of loading it.
+                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(2, 0, 0, 0, 0);
+                    SubtractFromR0(ctx, ctx.R0 - baseSpecies);
+                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    return true;
+                }
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                AGBModern.Scheduler.Cycles += 1 + LibRecomp.CPUTiming.ROMFetch(2, 1, 1, 0, 1);
+                ctx.R0 = firstForm + 2;
+                CompareZV(ctx, ctx.R1, ctx.R0);
+                if (ctx.Z)
+                {
+                    // Unlike the first case, no branch is charged before the load.
+                    LoadEvenSpecies(ctx, 3, baseSpecies);
+                    AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                    return true;
+                }
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(1, 1, 0, 0, 0);
+                return false;
+            }
+
             // Sets only Z and V, so N and C keep whatever the previous step left; callers that
             // need C use CompareZCV.
             static void CompareZV(RecompContext ctx, uint left, uint right)
@@ -224,18 +209,16 @@
                 ctx.R0 = difference;
             }
 
-            // Charges fetchCount fetches, then loads value into R0 and doubles it. C takes the bit
-            // shifted out of bit 31, which is clear for the small values passed here, and V is
-            // left untouched.
-            static void LoadDoubled(RecompContext ctx, int fetchCount, uint value)
-            {
-                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch((uint)fetchCount, 0, 0, 0, 0);
-                ctx.R0 = value;
-                uint doubled = ctx.R0 << 1;
-                ctx.N = (int)doubled < 0;
-                ctx.Z = doubled == 0U;
-                ctx.C = (ctx.R0 & 0x80000000) != 0;
-                ctx.R0 = doubled;
+            // Charges fetchCount fetches, then sets R0 to species, which must be even because the
+            // load stands for half the number shifted left by one. That shift moves no set bit out
+            // of bit 31, so C is always clear. N and Z follow species, and V is left untouched.
+            static void LoadEvenSpecies(RecompContext ctx, uint fetchCount, uint species)
+            {
+                AGBModern.Scheduler.Cycles += LibRecomp.CPUTiming.ROMFetch(fetchCount, 0, 0, 0, 0);
+                ctx.N = (int)species < 0;
+                ctx.Z = species == 0U;
+                ctx.C = false;
+                ctx.R0 = species;
             }
 
             // Sets R0 to 201 with N and Z clear, leaving C and V as they were.
